When an ally is summoned, only one place is considered: the point 4 m in front of the owner. If that point hangs over a ledge or pit with no ground in reach, he is spawned in mid-air there and falls. If a domain barrier lies in between, he lands on the owner's feet even when there is open ground to either side.

Summoning should look around the owner for a usable spot, preferring straight ahead, and use the owner's feet only when nowhere around suits, including when no ground is found. The summon log line should say which placement was used.

Summon works out one point, the owner's foot position plus the facing direction times 4, and casts a ray from 6 m above it for 20 m downward. A hit snaps the point to the ground. A miss is silently accepted: spot keeps its unsnapped value, and that value goes straight into MasterSummon.position. So the one case where the ray reports that there is nothing to stand on is also the case where he is placed there anyway. Nothing in these lines reacts to the miss.

The barrier check that follows has the opposite weakness. When DomainBarrier.Divides returns something for the point, the code gives up on the surroundings at once and uses the owner's feet. That is safe, but it puts a large creature right on top of the summoner when the ground to the left or right may be perfectly good. Both weaknesses share a cause: there is a single candidate, and its two tests are handled separately instead of together deciding whether the spot is usable.

Take an owner standing at (0, 10, 0) facing +z on a platform whose floor is at height 10 and whose edge is 2 m ahead, with a very deep drop beyond. Today the point is (0, 10, 4), the ray runs from height 16 down to height -4 and finds nothing, and he spawns at (0, 10, 4) over the drop. With several candidates, straight ahead misses, the two 45 degree turns land at z of about 2.83 and also miss, and the 90 degree turn tests (4, 10, 0), finds the floor and uses it. The log then reads arrival=90deg.

For the barrier case, take flat ground at height 10 and suppose Divides objects to anything beyond z = 3. Today (0, 10, 4) is rejected and he arrives at (0, 10, 0), inside the owner. With the new order the straight-ahead spot is rejected the same way, but the 45 degree turn gives roughly (2.83, 10, 2.83), which passes, and the log says arrival=45deg.

I considered simply using the feet whenever the ray misses. It would cure the fall in a couple of lines, but it would make standing near an edge behave like standing near a barrier, with him stacked on his summoner. Trying a ring of directions at the same distance solves both cases with one rule, and it keeps the familiar placement whenever that placement works. The order is 0, 45, -45, 90, -90 and 180 degrees, so he stays as close to the front as the terrain allows and appears behind the owner only as a last choice before the feet.

The ray itself keeps its numbers: 6 m up, 20 m down, the world layer, triggers ignored. If the straight-ahead point has ground and no barrier objects, the first pass returns exactly the landing point Summon uses today. I want that property, because the ordinary summon should not move. Each candidate is checked against the barrier at its landing point, which is also what the present code does after a hit. A spot has to pass both tests before it is accepted, so a landing point across a barrier is never used just because it has a floor.

The fallback does change for a missed ray, and I accept that deliberately. An owner who is high in the air, with no ground within 14 m below foot level in any of the six directions, now gets him at their own foot position and no longer 4 m ahead. Neither place has a floor, but the space under the owner is at least somewhere they chose to be. It is also the fallback the barrier case already uses. The search does not test for walls between the owner and a candidate; the present code does not either, and I would rather leave that alone than start rejecting ledges that are accepted today.

The choice belongs in its own method, since it now loops and has two ways to reject a point. Summon keeps the aim vector, because the spawn rotation still looks along the owner's facing whichever side he lands on. The signature of Summon stays put too: the summon state passes only the body, the console asks for stayPut, and the item adds a stack, and all three simply benefit. SummonGuardian receives its position from the shrine, so it has no reason to search.

The summon log line already prints the position, but a position alone does not say whether the search had to move him. I add an arrival field holding either the turn in degrees or the word feet. It sits after pos, so the existing fields keep their wording and relative order. The cost of the search is at most six raycasts and as many barrier checks per summon, which is nothing for something that happens once per call.

A check in game should pin down four placements: open flat ground gives 0deg and the same point as before; a ledge ahead gives a sideways turn with him standing on the floor; a barrier ahead with clear sides gives a turn and not the feet; and an owner well above any ground gives feet. It is also worth confirming that a positive turn goes to the owner's right, which is how Unity rotates about the up axis, so the logged angle can be read correctly.

@@ -64,6 +64,15 @@
         /// matches.
         /// </summary>
         private const float RegroupWalkBand = 20f;
+        /// <summary>
+        /// How far from the owner's feet every arrival spot lies.
+        /// </summary>
+        private const float ArrivalDistance = 4f;
+        /// <summary>
+        /// Turns away from the owner's facing, in degrees and positive to the right, in the order
+        /// FindArrivalSpot tries them.
+        /// </summary>
+        private static readonly float[] ArrivalTurns = { 0f, 45f, -45f, 90f, -90f, 180f };
         /// <summary>
         /// The three dwell values are passed to Driver as driverUpdateTimerOverride, which sets how
         /// long the AI keeps a driver before choosing again.
@@ -591,7 +600,8 @@
 
         /// <summary>
         /// Server-only spawn of the ally for an owner. Returns null without a server, an owner, or
-        /// a built master. Any earlier copy is dismissed first. The stack value is passed through
+        /// a built master. Any earlier copy is dismissed first. FindArrivalSpot chooses where he
+        /// arrives, and he always faces the way the owner does. The stack value is passed through
         /// to MahoragaStature.Endow.
         /// </summary>
         internal static CharacterMaster Summon(CharacterBody owner, bool stayPut = false, int stack = 0)
@@ -606,21 +616,7 @@
             DismissExisting(owner.master);
 
             var aim = owner.characterDirection ? owner.characterDirection.forward : owner.transform.forward;
-            // The spawn point starts 4 m ahead of the owner's feet. The ray starts 6 m above it
-            // and reaches 20 m down, so ground from 6 m above to 14 m below is found; otherwise
-            // the unsnapped point is used.
-            var spot = owner.footPosition + aim * 4f;
-            if (Physics.Raycast(spot + Vector3.up * 6f, Vector3.down, out var landing, 20f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-            {
-                spot = landing.point;
-            }
-
-            // When DomainBarrier.Divides returns anything for this point, the summon falls back to
-            // the owner's feet.
-            if (DomainBarrier.Divides(owner, spot) != null)
-            {
-                spot = owner.footPosition;
-            }
+            var spot = FindArrivalSpot(owner, aim, out var arrival);
 
             var summon = new MasterSummon
             {
@@ -658,10 +654,41 @@
                 Plugin.Log.LogInfo(
                     "summon: owner=" + owner.GetDisplayName() + " " +
                     "pos=" + spot + " " +
+                    "arrival=" + arrival + " " +
                     (stayPut ? "lifetime=permanent" : "lifetime=" + Lifetime.ToString("0") + "s"));
             }
 
             return mahoraga;
+        }
+
+        /// <summary>
+        /// Returns the first spot around the owner, starting straight ahead, that has ground and
+        /// for which DomainBarrier.Divides returns nothing. When every spot fails, the owner's feet
+        /// are used. The arrival text names the choice for the log: the turn in degrees, or "feet".
+        /// </summary>
+        private static Vector3 FindArrivalSpot(CharacterBody owner, Vector3 aim, out string arrival)
+        {
+            foreach (var turn in ArrivalTurns)
+            {
+                // The ray starts 6 m above the owner's foot level and reaches 20 m down, so ground
+                // from 6 m above to 14 m below is found.
+                var candidate = owner.footPosition + Quaternion.AngleAxis(turn, Vector3.up) * aim * ArrivalDistance;
+                if (!Physics.Raycast(candidate + Vector3.up * 6f, Vector3.down, out var landing, 20f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                {
+                    continue;
+                }
+
+                if (DomainBarrier.Divides(owner, landing.point) != null)
+                {
+                    continue;
+                }
+
+                arrival = turn.ToString("0") + "deg";
+                return landing.point;
+            }
+
+            arrival = "feet";
+            return owner.footPosition;
         }
 
         /// <summary>
